Setting up the rank-up dialog a second time on the same instance gives a wrong layout. Each setup moves the top, bottom, recovery, rank and closing-message parts from wherever the last setup left them and adds to the window height again, so the dialog spreads apart and grows. The message height is also measured with line spacing left over from the previous setup, which can inflate the line count. The layout should depend only on the message being displayed, however often the dialog has been set up. A dialog set up once must look exactly as it does today.

Init sizes this dialog by measuring. It puts the message on m_ap, has SetString2 divide the label's height by 22 to get a count, and then moves topLayout, bottomLayout, m_message, m_recover and m_rank by 15 per counted line and adds 25 per line to window.height. All six changes are relative: AddPosY adds to the current position and the height uses +=. Nothing records what has been applied, so the result is only right when the dialog starts from its untouched layout.

On a second Init of the same instance that assumption fails. The parts start from where the first call left them, and the new offsets go on top. There is a second, quieter carry-over: once the shifting is done, Init sets m_ap.spacingY to 15, and that value stays on the label. The first call measures with the label's own spacing, whatever it is, while every later call measures with 15. If the label's own spacing is smaller, the same text can come out taller and yield a larger count.

Take a three-line message whose label measures 66 at its own spacing. The first Init gets a count of 3, moves the parts by 45 and adds 75 to the window. Suppose the same text measures 96 once the spacing is 15. A second Init then gets 4, so the parts end up 105 from where they began and the window is 175 taller. With the fix, the second call first takes back the 45 and the 75, measures 66 again, gets 3, and ends at 45 and 75 like the first.

The other direction matters as well. If a three-line message is followed by one that measures 22, the present code gets at least 1 and adds another 15 and 25, giving 60 and 100 in total, although the text has become shorter. The dialog can never shrink, because a count from a positive height is never negative. Undoing the previous shift before measuring gives 15 and 25, which is what a fresh dialog would have for that message.

I want the undo to be exact, so the six relative moves go into one method that takes a signed line count and keeps a running total in m_shiftedLines. Applying a layout is ShiftLayout(count), and undoing it is ShiftLayout(-m_shiftedLines), which brings the total back to zero. Because both directions use the same numbers, 15 and 25 appear in one place per part and cannot drift apart between applying and restoring.

The alternative would be to store the starting position of each of the five transforms plus the window height and assign them back. That is more state, and it would also overwrite any move made by something else in the meantime. Another option is to shift only by the difference between the old and new counts, but that leaves the spacing problem in place, since the measurement itself is what goes wrong. Resetting first and then running the usual steps keeps the first-time path and the repeat path the same from the measurement onward.

The label needs some care. Its own spacing has to be captured before Init first writes 15, so ResetLayout stores it on the first call and does nothing else. On later calls it restores that value. Restoring alone may not be enough: NGUI's text setter probably skips its work when the same string is assigned again, which would leave the height from the wider spacing in place. Clearing the label through the same OokamiUtil helper before the message goes on makes the next assignment a real change, so the height is worked out afresh. I do this only on a repeat, so a first setup touches the label exactly as before.

The order inside Init therefore matters: the reset has to come before the message is put on m_ap, and the shift after SetString2 has set count. The spacing of 15 still goes on after the shift, so the displayed text keeps its present look. A count of 0 needs no special case, since shifting by zero changes nothing and undoing zero does the same. I leave the divisor of 22 alone, because changing it would alter how existing messages are laid out on first opening.

Callers have nothing to adapt. The menu manager has a rank-up entry for this dialog, and the quest and new-account tests tap its OnClickCenter; neither depends on the private bookkeeping. Whether the dialog manager really reuses an instance still has to be checked, but Init is public and should not rely on being called only once. SetString2 keeps its signature and result, and its comment gains a remark about which spacing the measurement assumes.

A test should call Init twice on one instance with the same multi-line message and compare window.height and the five positions after each call. A second case should go from a long message to a short one and match a fresh dialog given only the short one. It is also worth pinning that one Init gives the present offsets, for example 45 and 75 for a measured height of 66, and that m_ap.spacingY ends at 15 each time.

@@ -2,7 +2,8 @@
  * Rank-up notice that shows the new rank, a recovery line, the message text and a closing message,
  * and grows its layout to fit the message. Init takes a RankDataSub from exParam and the message
  * from param.message. It derives a line count from the message label's height and shifts the
- * layouts by that count. GetString and SetString are helpers for building a multi-line message
+ * layouts by that count. A repeated Init first takes back the shift of the previous one.
+ * GetString and SetString are helpers for building a multi-line message
  * from typed values.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	private UILabel		m_rank;
 	[SerializeField]
 	private UILabel		m_message;
+
+	// Line count the layout is shifted by at the moment. 0 is the untouched layout.
+	private int			m_shiftedLines;
+	// Line spacing m_ap has before Init widens it, valid once m_hasBaseSpacing is set.
+	private int			m_baseSpacingY;
+	private bool		m_hasBaseSpacing;
 
 	public override void SetAnchor( eTextAnchor anchor )
 	{
@@ -66,24 +73,53 @@
 		
 		str			= string.Empty;
 		count		= 0;
+
+		// Must come before the message is put on m_ap, because the label is measured below.
+		ResetLayout();
 		
 		
 		OokamiUtil.SetLabelSForDialog(m_ap, (string)param.message);
 		SetString2((string)param.message, ref str, ref count);
-		// Each counted line moves the top parts up 15, moves the bottom parts down 15 and grows
-		// the window by 25. For example, a count of 3 moves them 45 and adds 75 to the height.
-		topLayout.transform.AddPosY( 15 * count );
-		bottomLayout.transform.AddPosY( -15 * count );
-		window.height						    += 25 * count;
-		m_message.transform.AddPosY( -15 * count );
-		m_recover.transform.AddPosY( 15 * count );
-		m_rank.transform.AddPosY( 15 * count );
+		ShiftLayout( count );
 		m_ap.spacingY = 15;
 		
 		OokamiUtil.SetLabelSForDialog(m_message, TextGetter.Get("Message_RankUpMessage"));
 		this.callback = param.btnFunc;
     }
 
+
+	/// <summary>
+	/// Takes back what an earlier Init did to the layout, so that the next message is measured
+	/// and placed as in a fresh dialog. The first call only remembers the label's own spacing.
+	/// </summary>
+	private void ResetLayout ()
+	{
+		if (!m_hasBaseSpacing) {
+			m_baseSpacingY		= m_ap.spacingY;
+			m_hasBaseSpacing	= true;
+			return;
+		}
+
+		ShiftLayout (-m_shiftedLines);
+		m_ap.spacingY = m_baseSpacingY;
+		// Emptied so that setting the same message again still updates the label's height.
+		OokamiUtil.SetLabelSForDialog(m_ap, string.Empty);
+	}
+
+	/// <summary>
+	/// Each line moves the top parts up 15, moves the bottom parts down 15 and grows the window
+	/// by 25. For example, 3 moves them 45 and adds 75 to the height, and -3 takes that back.
+	/// </summary>
+	private void ShiftLayout (int lines)
+	{
+		topLayout.transform.AddPosY( 15 * lines );
+		bottomLayout.transform.AddPosY( -15 * lines );
+		window.height += 25 * lines;
+		m_message.transform.AddPosY( -15 * lines );
+		m_recover.transform.AddPosY( 15 * lines );
+		m_rank.transform.AddPosY( 15 * lines );
+		m_shiftedLines += lines;
+	}
 
 	public string GetString (eType type, int val)
 	{
@@ -117,7 +153,8 @@
 	public void SetString2 (string msg, ref string result, ref int count)
 	{
 		// Integer division by 22 of the message label's height, read after Init has put the
-		// message on that label. For example, a height of 66 gives 3 and anything under 22 gives
+		// message on that label and before it widens the spacing to 15, so the label's own line
+		// spacing applies. For example, a height of 66 gives 3 and anything under 22 gives
 		// 0. result is replaced, not appended to.
 		count 			= m_ap.height / 22;
 	    result			= msg;
